Restarting the egg game from level 2 leaves level 2 alive underneath level 1, because a reset only clears level 3. A restart should remove level 2 straight away, even if it was still opening, so the player always lands in level 1 alone.

Reset clears the top title and calls GotoScene("guanka1"), and by its own comment the only level this destroys is level 3. That suits the normal cycle, where level 1 follows level 3, but a reset is the one jump that can come from anywhere. If the player restarts in level 2, nothing on this path touches mCtlGuanka2, so its object stays in the scene next to level 1. The field also stays set, so the next visit to level 2 probably reuses the old object with whatever was left in it, instead of building a fresh one.

I want to do the removal in Reset and leave the guanka1 transition alone. The transitions each clear the level before them in the cycle, and Reset is the place that breaks that order. Removing level 2 there, before GotoScene, also means it takes no more input while level 1 is opening. The price is that, when level 1 has to be created again, the screen probably shows no level for the length of the opening wait, much as at first start. I think that is better than a half-live level 2 during a restart.

Removing level 2 early affects its own opening. That coroutine waits 0.2 s and then calls mCtlGuanka2.Begin() unconditionally. Take a reset 0.1 s into that wait. Today the coroutine wakes up, begins level 2 anyway and goes on to the check on mCtlGuanka1, where it probably removes the level just returned to. With only the Reset part in place, the field would be null and Begin would throw. So the coroutine has to check the field after the wait and stop if it is null; then level 2 never begins and level 1 is left alone. For a reset from a running level 2, mCtlGuanka2 is still set afterwards today, and will be null once Reset returns.

When level 2 does not exist, Reset does just what it does now, and an undisturbed opening of level 2 still reaches Begin. CatchEggsGuanka2Biddy reads CatchEggsCtl.instance.mCtlGuanka2 without a null check, and Destroy only takes effect at the end of the frame, so it still has to be checked that a falling egg cannot use the field in the frame of the reset. A test should reset once from a running level 2 and once during its opening wait, and in both cases expect mCtlGuanka2 to be null and mCtlGuanka1 to be alive after the wait has passed.

@@ -45,10 +45,20 @@
 
     /// <summary>
     /// Resets the top title and returns to level 1, which also destroys level 3 if it exists.
+    /// Level 2 is destroyed here, because going to level 1 does not remove it.
     /// </summary>
     public void Reset()
     {
         TopTitleCtl.instance.Reset();
+
+        // A reset can come from level 2, or while level 2 is still waiting to begin. Clearing the
+        // field makes the next visit build a fresh level and tells a waiting TGotoScene to stop.
+        if (null != mCtlGuanka2)
+        {
+            GameObject.Destroy(mCtlGuanka2.gameObject);
+            mCtlGuanka2 = null;
+        }
+
         GotoScene("guanka1");
     }
 
@@ -95,6 +105,12 @@
                         yield return new WaitForSeconds(0.2f);
                     }
 
+                    // Reset may have destroyed this level during the wait; level 1 must then stay.
+                    if (null == mCtlGuanka2)
+                    {
+                        yield break;
+                    }
+
                     mCtlGuanka2.Begin();
 
                     if (null != mCtlGuanka1)
